Dragging down on the transaction list brings the hidden account detail header back far too eagerly. Any downward movement counts, even one pixel, wherever the touch began and however far the list is scrolled, so someone scrolling back up a few rows loses their place as the list jumps to its start. Lifting one of two fingers can also trigger it. The header should return only on a deliberate pull: a single finger that starts on the list while it is at its top and moves down further than the platform's touch slop. Touches must still never be consumed.

The present code decides everything from two numbers. When a Down arrives while the header is Gone, it stores the vertical position in y, and on each Move it tests whether y minus the current position is below zero. That test only asks whether the finger is lower than where it started. It knows nothing about how far the finger travelled, where it landed, or what state the list was in at that moment.

With a Down at 200 and a Move to 201, the difference is -1, so the header becomes visible. A single pixel is ordinary jitter in a tap, so opening a row can bring the header in. The same thing happens when the user is deep in the list and drags down to see the previous rows: the first small Move reveals the header, and the list is sent back to its first item. The reading position is lost because of a gesture that meant nothing more than scrolling.

There is also a fault with two fingers. GetY without an index reads whichever pointer is first in the event. If one finger goes down at 200, a second rests at 600 and the first is lifted, the next Move reports 600 as the first pointer. The difference becomes -400 and the header appears although nobody pulled anything. The gesture therefore has to follow one pointer by its id, not by its place in the event.

I want the decision about whether a gesture may become a pull to be made once, at Down. The touch has to fall within the list, and the list must be unable to scroll any further up. If either fails, no pointer is remembered and nothing later in that gesture can reveal the header. CoordinatorLayout already offers IsPointInChildBounds for points in its own coordinates, which are the coordinates these events carry, and CanScrollVertically(-1) answers the second question directly. A list too short to scroll also answers false there, so short lists can still be pulled.

For the distance I take ScaledTouchSlop from ViewConfiguration rather than inventing a threshold. This matters for more than consistency: once a scrolling list claims a drag, it asks its parents to stop intercepting, and this behavior then sees no more of that gesture. A larger distance of my own might never be reached. With the ordinary slop and a strict comparison, the Move that makes the list claim the drag passes through the parent first, so the behavior still gets its chance to react. I assume the list keeps the default slop, which is probably so.

Taking a slop of 24 pixels as an example, a Down at 200 on a list at its top followed by a Move to 201 gives 1, which is not above 24, so nothing happens. A Move to 224 gives exactly 24 and still does nothing, while a Move to 230 gives 30 and reveals the header. If the same Down lands while the list is scrolled halfway, the Move to 230 finds no remembered pointer and the list simply scrolls. In the two-finger case, lifting the first finger clears the id, so the jump to 600 is ignored.

Clearing the id on PointerUp is needed even though FindPointerIndex returns a negative index for a finger that has gone. Android can give a freed id to the next finger that touches within the same gesture, and that finger would then be measured against the old start position. Up and Cancel need no handling of their own, since every new Down overwrites both the id and y before any Move can follow.

The tracking has to run before the checks on the list and the header, for every event. Today y is only written when the header is already Gone, so a header hidden midway through a drag would leave later Moves compared with an older gesture. Recording each Down unconditionally means a Move is always measured from its own start. The method still ends by returning the base result, so no touch is newly consumed.

Tests should pin the strict boundary at the slop, a Down outside the list, a Down on a scrolled list, and the lifted first finger with a second still resting. One thing to check in the layout is that the list fills the area under the header: if it wraps its content, a pull starting in the blank space below a few rows no longer counts. The opening comment and the worked example beside the reveal also have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * CoordinatorLayout scrolling behavior that shows a hidden account detail header again when the
- * user drags down on a non-empty transaction list. It only watches touches passing through
- * OnInterceptTouchEvent and never consumes them, always returning the base result. The list is
- * looked up once and cached, and the last down position is kept in a field between events.
+ * user pulls down on a non-empty transaction list that rests at its top. It only watches touches
+ * passing through OnInterceptTouchEvent and never consumes them, always returning the base result.
+ * The list is looked up once and cached, and the finger that may be pulling and its down position
+ * are kept in fields between events.
  */
 using System;
 using Android.Runtime;
@@ -25,12 +26,17 @@
     [Register("selvavan.droid.fragments.dashboard.accounts.PullToRevealBehavior")]
     public class PullToRevealBehavior : AppBarLayout.ScrollingViewBehavior
     {
+        private const int NoPointer = -1;
+
+        private readonly int touchSlop;
         private float y;
+        // Id of the finger that may be pulling, or NoPointer when the gesture cannot be a pull.
+        private int pullPointerId = NoPointer;
         private SectionRecyclerView recycler;
 
         public PullToRevealBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override bool OnInterceptTouchEvent(CoordinatorLayout parent, Object child, MotionEvent evValue)
@@ -42,6 +48,8 @@
                 recycler = parent.FindViewById<SectionRecyclerView>(Resource.Id.transactionRecyclerView);
             }
 
+            TrackPull(parent, evValue);
+
             var adapter = recycler.Adapter as SectionRecyclerView.SectionRecyclerAdapter;
 
             // We only want to interact with the toolbar when it is present
@@ -52,18 +60,14 @@
                 // Only adjust the toolbar if it is hidden.
                 if (_headerView.Visibility == ViewStates.Gone)
                 {
-                    if (evValue.Action == MotionEventActions.Down)
+                    int index = evValue.FindPointerIndex(pullPointerId);
+
+                    // Do nothing until the pulling finger has moved down by more than the touch slop
+                    if (evValue.Action == MotionEventActions.Move && index >= 0 && evValue.GetY(index) - y > touchSlop)
                     {
-                        // Record the position of the swipe.
-                        y = evValue.GetY();
-                    }
-
-                    // Do nothing if the gesture is moving up or not moving at all
-                    if (evValue.Action == MotionEventActions.Move && (y - evValue.GetY() < 0))
-                    {
-                        // Screen Y grows downward, so a drag down gives a negative difference:
-                        // down at 200 and a move to 230 gives -30 and reveals the header. Once the
-                        // header is visible, the Gone check stops further reveals.
+                        // Screen Y grows downward, so a drag down gives a positive difference: with
+                        // a slop of 24, down at 200 and a move to 230 gives 30 and reveals the
+                        // header. Once it is visible, the Gone check stops further reveals.
                         _headerView.Visibility = ViewStates.Visible;
                         // Jumps the list back to its first item so it starts directly under the
                         // revealed header.
@@ -74,5 +78,27 @@
 
             return base.OnInterceptTouchEvent(parent, child, evValue);
         }
+
+        /// <summary>
+        /// Decides on each new gesture whether it may become a pull, and remembers which finger
+        /// started it and where.
+        /// </summary>
+        private void TrackPull(CoordinatorLayout parent, MotionEvent evValue)
+        {
+            if (evValue.ActionMasked == MotionEventActions.Down)
+            {
+                // A pull has to start on the list, while the list cannot scroll up any further.
+                bool canPull = !recycler.CanScrollVertically(-1)
+                    && parent.IsPointInChildBounds(recycler, (int)evValue.GetX(), (int)evValue.GetY());
+                pullPointerId = canPull ? evValue.GetPointerId(0) : NoPointer;
+                y = evValue.GetY();
+            }
+            else if (evValue.ActionMasked == MotionEventActions.PointerUp
+                && evValue.GetPointerId(evValue.ActionIndex) == pullPointerId)
+            {
+                // The freed id can be given to another finger, so the pull ends here.
+                pullPointerId = NoPointer;
+            }
+        }
     }
 }
